An analysis attribute's selection list always comes back whole. A caller with a search field or a short dropdown has to fetch every group entry and sort out the matches itself.

Let callers narrow the list with two optional parameters. `Suchtext` keeps only entries that contain each of its whitespace-separated words, ignoring case. `MaxAnzahl` returns at most that many of the remaining entries; zero or a negative number means no limit, and a value that cannot be converted cancels the call as a bad `MerkmalID` does. Both must work for all three list modes and keep the present order. Calls without them must get what they get today.

The provider's job is to turn an attribute's group strings into parameters named `Gruppe`. At present it does that without any selection: whatever `ErfassungsHelper.GetAnalysenMerkmaleDataReference` returns is looped over, and every element goes into `result`. The only optional input that influences the call is `Separator`, and it is merely passed on to the helper. A caller therefore has no way to say that it wants only the entries matching what a user has typed, or only the first few of them.

That matters because this is a selection list. An attribute with few groups is no trouble, but the list has no upper bound here, and each entry becomes its own `NamedParameter`. A search field has to receive all of them and filter on its own side. Every caller that wants this would repeat the same filtering, probably with small differences in how it treats case or several words.

The first decision is where the narrowing belongs. `GetAnalysenMerkmaleDataReference` is one candidate, but it probably serves other code too, and its signature would have to grow. The loop here already sees each finished string, which is exactly the text the user picks from. Filtering at this point means the match is made against what is displayed, including the way the helper has joined the parts. The cost is that the helper still builds the full list, so this reduces what is returned and not the work of building it.

The second decision concerns the `switch`. `Custom` has its own loop, and `Gruppenkennzeichen_Lieferant` and `Gruppenkennzeichen_Kunde` share a second one. The two bodies make the same helper call and build the same parameter. If I put the filter and the limit into both, I create two copies of a rule that must never differ between modes. I therefore let the three labels share one body. That also ends the odd arrangement in which the second body assigns a `gruppenListe` variable declared under the `Custom` label. `AnalysenComboboxModeOff` keeps its own `break` and still adds nothing.

For the search I split `Suchtext` on whitespace and require every word to occur somewhere in the entry. Treating the whole text as one substring would be simpler, but the entries are probably several values joined by `Separator`. A user who types two values would then have to type the separator between them exactly. With separate words, neither the separator nor the order of the values matters. I compare with `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the culture the process runs under, and a lower-case umlaut still finds its upper-case form.

Take a helper result of "Rot | 10", "Blau | 20" and "Rotbraun | 20". Under the present lines a call returns three `Gruppe` parameters, whatever else is passed. Under the new lines, `Suchtext` "rot 20" gives the words "rot" and "20". "Rot | 10" lacks "20", "Blau | 20" lacks "rot", and only "Rotbraun | 20" contains both, so one parameter comes back.

With the same three entries, `Suchtext` "rot" and `MaxAnzahl` 1, the first entry matches, is added, and brings the counter to 1, which ends the loop. The result is "Rot | 10" alone. The limit has to count matches and not inspected entries. If it counted inspected entries, a search for "blau" with a limit of 1 would return nothing, although "Blau | 20" is in the list. For that reason the counter is raised only after `result.Add(np)`.

Calls that pass neither parameter must behave as before. A missing `Suchtext` is read as the empty string, which splits into no words, and `All` over an empty array is true, so every entry passes. A missing `MaxAnzahl` becomes 0, and the limit is checked only when the value is above 0. The loop then runs to its end in helper order. A `Suchtext` made up only of spaces also yields no words, so it returns the full list, which is what an empty search field should show.

Null values need a little care in two spots. If `Suchtext` is passed with a null value, I replace the null with the empty string before splitting, so it counts as no search. If the helper ever delivers a null element, the present loop adds it as a `Gruppe` with a null value. I keep that when no search is active, because the null check sits inside the predicate and runs only when there is a word to look for. With an active search a null element simply does not match.

`MaxAnzahl` is read with `GetInt32()`, the same conversion `MerkmalID` uses. If the conversion throws, the exception takes the same route as a bad `MerkmalID`: the call is cancelled with the error message and an empty set. I prefer that to silently ignoring the value, since a caller that asks for a limit and gets everything would not notice its mistake. I also considered telling the caller that entries were cut off, but an extra parameter in the result could confuse code that reads every item as a group. A caller that needs to know can ask for one entry more than it displays.

`Separator` is now read through the same small function as `Suchtext`, because both follow one rule: look for the name first, and fall back to the empty string. Its value still reaches the helper unchanged. The names `Suchtext` and `MaxAnzahl` become part of what callers rely on, so I hold them in constants with a short description. It remains to be checked that no existing caller already sends a parameter with one of these names for another purpose, though that is unlikely. The descriptions at the top of the file and above `Execute` need the new inputs as well, since an unmatched search is one more reason for an empty result.

Tests should pin down the behaviour per mode, since equal treatment of the three list modes is the point of the shared body. For each one, a call without the new parameters should return all entries in helper order. Further cases are a search with two words in reverse order, a search in different case, a search without a match, and a limit combined with a search whose first match is not the first entry. Limits of 0 and -1 should both return everything, and a limit larger than the number of matches should return all matches. A non-numeric `MaxAnzahl` should set `cancel` and return an empty set.

@@ -2,7 +2,8 @@
  * Serves the list entries for an analysis attribute's selection list. The optional Separator and
  * the MerkmalID are read from the incoming parameters, and the attribute is loaded for the current
  * Mandant. Depending on the attribute's ComboBoxMode, the group strings built by ErfassungsHelper
- * are returned as parameters. Any exception cancels the call, sets a German error message and
+ * are returned as parameters, filtered by the optional Suchtext and limited by the optional
+ * MaxAnzahl. Any exception cancels the call, sets a German error message and
  * yields an empty parameter set.
  */
 using belnetor.Sage100.Wawi.RENROZO.Chargen.Entities;
@@ -19,6 +20,16 @@
     public class AnalysenMerkmalDataReferenceProvider : DataReferenceProcessBase
     {
         /// <summary>
+        /// Optional parameter: words, separated by whitespace, that an entry must all contain.
+        /// </summary>
+        private const string SuchtextParameter = "Suchtext";
+
+        /// <summary>
+        /// Optional parameter: highest number of entries to return; 0 or less means no limit.
+        /// </summary>
+        private const string MaxAnzahlParameter = "MaxAnzahl";
+
+        /// <summary>
         /// Fixed identifier this provider reports to its base class.
         /// </summary>
         protected override string Name
@@ -29,7 +40,8 @@
         /// <summary>
         /// The result stays empty when parameters is null, when MerkmalID is 0 or negative, when
         /// the attribute is not found, when its mode is null, when the mode is
-        /// AnalysenComboboxModeOff, or when the mode is not one of the listed cases.
+        /// AnalysenComboboxModeOff, or when the mode is not one of the listed cases. It is also
+        /// empty when Suchtext is given and no entry contains all of its words.
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -40,12 +52,20 @@
                 var result = new NamedParameters();
                 if (parameters != null)
                 {
-                    var separator = "";
-                    // Separator is optional and is looked up first, so a call without it still
-                    // works and passes the empty string on to the helper.
-                    if(parameters.Any(p => p.Name == "Separator"))
+                    // Separator is optional; a call without it still works and passes the empty
+                    // string on to the helper.
+                    var separator = LeseOptionalenText(parameters, "Separator");
+
+                    // Without Suchtext there are no words to look for, so every entry is kept.
+                    var suchbegriffe = (LeseOptionalenText(parameters, SuchtextParameter) ?? "")
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // MaxAnzahl is optional, but a value that cannot be converted cancels the
+                    // call in the same way as an invalid MerkmalID.
+                    var maxAnzahl = 0;
+                    if(parameters.Any(p => p.Name == MaxAnzahlParameter))
                     {
-                        separator = parameters.GetItemEx("Separator").Value;
+                        maxAnzahl = parameters.GetItemEx(MaxAnzahlParameter).GetInt32();
                     }
 
                     // MerkmalID is required; if reading or converting it throws, the catch below
@@ -65,23 +85,29 @@
                                 case AnalysenComboboxModes.AnalysenComboboxModeOff:
                                     break;
                                 case AnalysenComboboxModes.Custom:
+                                case AnalysenComboboxModes.Gruppenkennzeichen_Lieferant:
+                                case AnalysenComboboxModes.Gruppenkennzeichen_Kunde:
                                     var gruppenListe = ErfassungsHelper.GetAnalysenMerkmaleDataReference(Mandant, merkmal, separator);
+                                    var anzahl = 0;
                                     foreach (var gruppe in gruppenListe)
                                     {
+                                        if (!EnthaeltAlleSuchbegriffe(gruppe, suchbegriffe))
+                                        {
+                                            continue;
+                                        }
+
                                         // Each group becomes its own String parameter, all named
                                         // "Gruppe". For example, helper output ["A","B"] yields
                                         // two parameters, Gruppe=A and Gruppe=B, in list order.
                                         var np = new NamedParameter { Name = "Gruppe", Value = gruppe, DataType = Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String };
                                         result.Add(np);
-                                    }
-                                    break;
-                                case AnalysenComboboxModes.Gruppenkennzeichen_Lieferant:
-                                case AnalysenComboboxModes.Gruppenkennzeichen_Kunde:
-                                    gruppenListe = ErfassungsHelper.GetAnalysenMerkmaleDataReference(Mandant, merkmal, separator);
-                                    foreach (var gruppe in gruppenListe)
-                                    {
-                                        var np = new NamedParameter { Name = "Gruppe", Value = gruppe, DataType = Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String };
-                                        result.Add(np);
+
+                                        // Only entries that were added count towards the limit.
+                                        anzahl++;
+                                        if (maxAnzahl > 0 && anzahl >= maxAnzahl)
+                                        {
+                                            break;
+                                        }
                                     }
                                     break;
                             }
@@ -100,6 +126,23 @@
            }
         }
 
+        /// <summary>
+        /// Reads an optional parameter; the result is the empty string when it is not passed.
+        /// </summary>
+        private static string LeseOptionalenText(NamedParameters parameters, string name)
+        {
+            return parameters.Any(p => p.Name == name) ? parameters.GetItemEx(name).Value : "";
+        }
+
+        /// <summary>
+        /// True when the entry contains every word, in any order and regardless of case. Without
+        /// any words each entry matches.
+        /// </summary>
+        private static bool EnthaeltAlleSuchbegriffe(string eintrag, string[] suchbegriffe)
+        {
+            return suchbegriffe.All(s => eintrag != null && eintrag.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         protected override void Prepare()
         {
 
